Turning an angle difference for steering can hang the game, and the angle code is hard to trust. The function that wraps an angle into -180..180 steps by 360 in a loop. For an infinite angle, or one so large that a step of 360 is lost to float rounding, that loop never ends, and the angle difference used for steering hangs with it. The difference itself is a long table of quadrant cases that is hard to check by eye.

Both should give today's results for every ordinary angle, including the ±180 conventions, and should finish quickly for any input. A NaN or infinite angle should yield a difference of 0.

CalcAngleDiff first runs both angles through LimitAngleValue. It then walks a long case table keyed on the value or quadrant of alpha1, with sub-cases on alpha2. Each leaf returns alpha2 - alpha1, or that value shifted by 360, or a folded form such as 180 - alpha1 or 270 + alpha2. A final return 0 sits under a comment saying it should not be reached. The table is long, mixes strict and inclusive bounds, and any change to it is risky because nothing shows what the branches have in common.

LimitAngleValue returns values already in -180..180 as they are. Otherwise it loops, adding or subtracting 360 until the value is back in range. That is fine for values a few turns out, but it has two real failures. For positive or negative infinity, subtracting 360 leaves infinity, so the while loop never ends. For large finite floats, the spacing between neighbouring floats grows past 720. At 1e10 the spacing is 1024, so 1e10 - 360 rounds straight back to 1e10 and the loop also never ends. Because CalcAngleDiff calls LimitAngleValue first, it hangs in the same cases. Steering in CarController and PlayerController goes through CalcAngleDiff, so a single runaway heading would freeze the game instead of producing a bad steer.

Before replacing the table, I check it leaf by leaf against one simple rule. Limit both angles. Take turn = alpha2 - alpha1, which then lies in -360..360. Subtract 360 if it is above 180, add 360 if it is below -180, and otherwise keep it. Every branch agrees with this. When alpha1 is in (0,90) and alpha2 is -180, the table returns 180 - alpha1, and the rule gives -180 - alpha1 + 360, the same value. The inner test alpha1 - alpha2 <= 180 is exactly "turn >= -180". Its mirror alpha2 - alpha1 <= 180 is "turn <= 180". For alpha1 == 90 and alpha2 in [-180,-90), 270 + alpha2 is turn + 360. For alpha1 == -90 and alpha2 == 180, the -90 is 270 - 360. The two full-circle cases, 180 to -180 and -180 to 180, both return 0, and the rule turns ±360 into 0.

The exact half turns decide which bounds the rule needs. The table keeps the plain difference when it is exactly ±180. Going from 45 to -135 returns -180 through the alpha1 - alpha2 <= 180 branch. Going from -135 to 45 returns 180. Going from 90 to -90 falls to the else and gives -180, and 180 to 0 gives -180 as well. So the comparisons in the new code must be strict, turn > 180 and turn < -180, so that ±180 passes through untouched. With inclusive bounds, -180 would become 180 and a steering caller would swing the other way at the exact reverse heading.

The one input the table sends to the final return 0 is NaN. Every comparison with NaN is false, and LimitAngleValue passes NaN through its else branch unchanged. So CalcAngleDiff with a NaN first argument returns 0 today, and a NaN second argument returns NaN. I keep the 0 on purpose with an explicit check at the top, and give it for a NaN second argument as well. I extend it to infinite arguments, which currently hang, so that any non-finite input gives a turn of 0. A small protected helper, IsFiniteAngle, holds the test in the form the runtime Unity uses supports: not NaN and not infinity. This avoids float.IsFinite, which older profiles may lack.

For LimitAngleValue I keep the early return for values already in range. That path, and every result inside -180..180, stays exactly as it is. Outside the range I take alpha % 360. In C# the float remainder is computed exactly and carries the sign of alpha, so the result lies strictly between -360 and 360. One further step of 360 is then enough. That step is exact because the value is between 180 and 360 in size.

The ends of the range stay where the loop put them. The loop maps values above 180 into (-180,180], so 540 gives 180, and values below -180 into [-180,180), so -540 gives -180. With the remainder, 540 % 360 is 180, which is not above 180 and stays 180. -540 % 360 is -180, which is not below -180 and stays -180. 370 gives 10 and -190 gives 170, as the existing comment promises. 360 gives 0.

As for why this approach: the code suggests a smaller repair, which is to keep the loop and add a guard for infinity or cap the number of iterations. That would still walk thousands of steps for values in the millions. It would still need a separate answer for the range where the step is lost to rounding, and it would leave the case table alone. The remainder handles every magnitude in constant time, and the single-wrap rule explains the table as one line of arithmetic. Any cap would also invent a wrong answer at some arbitrary size.

Two examples with values. For CalcAngleDiff(170, -170), the old code is in the alpha1 in (90,180) branch with alpha2 in (-180,-90) and returns 360 + -170 - 170 = 20. The new code computes turn = -340, which is below -180, so it adds 360 and gives 20, matching the doc comment. For CalcAngleDiff(0, 1e10f), the old code never returns from LimitAngleValue. In the new code 1e10f is exactly 10000000000, its remainder by 360 is 280, and 280 wraps to -80. The turn from 0 is then -80.

For CalcAngleDiff(10, float.PositiveInfinity), the old code hangs and the new code returns 0 before limiting. LimitAngleValue itself, given infinity, now returns NaN because infinity % 360 is NaN. That is the same thing it already returns for NaN, instead of never returning. It is protected, so only this class and any subclasses are affected.

There is one precision point to be honest about. For whole-degree inputs, every value in both versions is a small integer and exact, so results match bit for bit. For fractional inputs, the old table sometimes computes 360 + alpha2 - alpha1 in that order, while the new code subtracts first and then adds 360. The two can differ in the last bit. The new order rounds once in most cases, so it is at least as close to the true value. The geometry tests compare floats with exact equality. I expect their cases to use whole degrees, but that still has to be checked when I run them.

The tests should pin down the conventions rather than the implementation. They should cover 0 to 180 giving 180 and 180 to 0 giving -180. They should cover 45 to -135 giving -180 and -135 to 45 giving 180. They should cover 180 to -180 and -180 to 180 both giving 0, and 170 to -170 giving 20. They should check that inputs several turns out, such as 730 to -10, give the same turn as the reduced values. They should also check that CalcAngleDiff with NaN or infinity in either position returns 0, and that a very large finite angle such as 1e10 returns promptly with -80 as the turn from 0.

Both doc comments need updating. The one on CalcAngleDiff gains the half-turn convention and the non-finite result. The one on LimitAngleValue gains the exact placement of the ends and what it returns for NaN and infinity. The old "should not reach this part" comment disappears with the table, and the new inline comment explains why one wrap is enough.

@@ -15,99 +15,25 @@
 
 	/// <summary>
 	/// Signed turn from alpha1 to alpha2, wrapped into -180..180. For example, 170 to -170 gives
-	/// 20.
+	/// 20. A half turn keeps the sign of the plain difference of the limited angles, so 0 to 180
+	/// gives 180 and 180 to 0 gives -180. Returns 0 if either angle is NaN or infinite.
 	/// </summary>
 	public static float CalcAngleDiff(float alpha1, float alpha2) {
+		if (!IsFiniteAngle(alpha1) || !IsFiniteAngle(alpha2)) {
+			return 0;
+		}
 		alpha1 = LimitAngleValue(alpha1);
 		alpha2 = LimitAngleValue(alpha2);
 
-		if (alpha1 == 0) {
-			return alpha2;
-		} else if (alpha1 > 0 && alpha1 < 90) {
-			if (alpha2 == -180) {
-				return 180 - alpha1;
-			} else if (alpha2 > -180 && alpha2 < -90) {
-				// alpha1 and alpha2 are in 1. and 3. quadrant
-				if (alpha1 - alpha2 <= 180) { 
-					return alpha2 - alpha1;
-				} else {
-					return 360 + alpha2 - alpha1;
-				}
-			} else {
-				return alpha2 - alpha1;
-			}
-		} else if (alpha1 == 90) {
-			if (alpha2 >= -180 && alpha2 < -90) {
-				return 270 + alpha2;
-			} else {
-				return alpha2 - alpha1;
-			}
-		} else if (alpha1 > 90 && alpha1 < 180) {
-			if (alpha2 == -180) {
-				return 180 - alpha1;
-			} else if (alpha2 > -180 && alpha2 < -90) {
-				return 360 + alpha2 - alpha1;
-			} else if (alpha2 == -90) {
-				return 270 - alpha1;
-			} else if (alpha2 > -90 && alpha2 < 0) {
-				if (alpha1 - alpha2 <= 180) { 
-					return alpha2 - alpha1;
-				} else {
-					return 360 + alpha2 - alpha1;
-				}
-			} else {
-				return alpha2 - alpha1;
-			}
-		} else if (alpha1 == 180) {
-			if (alpha2 >= 0 && alpha2 <= 180) {
-				return alpha2 - alpha1;
-			} else {
-				return 180 + alpha2;
-			}
-		} else if (alpha1 == -180) {
-			if (alpha2 == 180) {
-				return 0;
-			} else if (alpha2 > 0 && alpha2 < 180) {
-				return alpha2 - 180;
-			} else {
-				return alpha2 - alpha1;
-			}
-		} else if (alpha1 > -180 && alpha1 < -90) {
-			if (alpha2 > 0 && alpha2 < 90) {
-				if (alpha2 - alpha1 <= 180) { 
-					return alpha2 - alpha1;
-				} else {
-					return alpha2 - alpha1 - 360;
-				}
-			} else if (alpha2 >= 90 && alpha2 <= 180) {
-				return alpha2 - alpha1 - 360;
-			} else {
-				return alpha2 - alpha1;
-			}
-		} else if (alpha1 == -90) {
-			if (alpha2 == 180) {
-				return -90;
-			} else if (alpha2 > 90 && alpha2 < 180) {
-				return alpha2 - alpha1 - 360;
-			} else {
-				return alpha2 - alpha1;
-			}
-		} else if (alpha1 > -90 && alpha1 < 0) {
-			if (alpha2 > 90 && alpha2 < 180) {
-				// alpha1 and alpha2 are in 2. and 4. quadrant
-				if (alpha2 - alpha1 <= 180) { 
-					return alpha2 - alpha1;
-				} else {
-					return alpha2 - alpha1 - 360;
-				}
-			} else if (alpha2 == 180) {
-				return alpha2 - alpha1 - 360;
-			} else {
-				return alpha2 - alpha1;
-			}
+		// Both values now lie in -180..180, so their difference lies in -360..360 and one turn
+		// at most brings it back. The bounds are strict: exactly 180 or -180 stays as it is.
+		float turn = alpha2 - alpha1;
+		if (turn > 180) {
+			turn -= 360;
+		} else if (turn < -180) {
+			turn += 360;
 		}
-		// should not reach this part
-		return 0;
+		return turn;
 	}
 
 	// check if radiation to player car hits collider with building or terrain tag.
@@ -138,20 +64,28 @@
 
 	/// <summary>
 	/// Shifts by whole turns into -180..180 and keeps both ends: 370 gives 10, -190 gives 170.
+	/// Values above 180 end in -180 exclusive to 180 inclusive (540 gives 180), values below -180
+	/// end in -180 inclusive to 180 exclusive (-540 gives -180). NaN and infinity give NaN.
 	/// </summary>
 	protected static float LimitAngleValue(float alpha) {
 		if (alpha >= -180 && alpha <= 180) {
 			return alpha;
+		}
+		// The remainder is exact and carries the sign of alpha, so it lies strictly between
+		// -360 and 360 and at most one more turn is needed. Unlike stepping by 360, this takes
+		// the same time for any input and cannot stall where a step of 360 is lost to rounding.
+		alpha %= 360;
+		if (alpha > 180) {
+			alpha -= 360;
 		} else if (alpha < -180) {
-			while (alpha < -180) {
-				alpha += 360;
-			}
-		} else {
-			while (alpha > 180) {
-				alpha -= 360;
-			}
+			alpha += 360;
 		}
 		return alpha;
+	}
+
+	// NaN or infinite angles cannot be reduced by whole turns.
+	protected static bool IsFiniteAngle(float alpha) {
+		return !float.IsNaN(alpha) && !float.IsInfinity(alpha);
 	}
 
 	public static void ReplaceMaterial(Renderer renderer, int materialIdx, Material newMaterial){
